The VP8 encoder and decoder leave input stranded. A YUV buffer handed in during an encode, or a packet that arrives while the decoded frame is being delivered, waits until the caller submits something else. If the source goes quiet, the last picture never comes out. With two buffers waiting, the encoder even throws away the newest one. A callback that throws also blocks everything after it.

Waiting input should be processed without another call, with the newest picture winning. Results stay in order, each encode starts after the previous callback returns, and a throwing callback must not block later calls.

The encoder's entry point does two things today. It enqueues the buffer if fewer than two are waiting, and it starts an encode if `Encoding` is false. When `Encoding` is true the buffer simply stays in the queue. Nothing looks at the queue when the running encode finishes: `EncodeYUVToVP8Task` clears the flag, frees its memory and delivers one result. Only another call to `EncodeYUVToVP8` picks the waiting data up.

Take buffers A to E in async mode. A starts encoding, B and C are queued during that encode, and D finds two waiting and is dropped. If the source stops there, the receiver is left on A. If E arrives after A is done, the count is still 2, so E is dropped as well, and the encode that E triggers takes what `GetTheLatestYUV` returns, which is probably C. The stream then shows a picture two steps older than the one just submitted.

With the new lines, D finds two waiting, clears them and takes their place. When A's callback returns, the same pass sees a non-empty queue, takes D and encodes it with no further call. E then starts its own pass if D is finished, or waits for the running one. The receiver always ends on the last buffer submitted, provided nothing closes the encoder or throws in between.

The decoder has a narrower version of the same gap. Its inner loops drain the queue well, but `Decoding` is cleared only after `Callback`, and the existing comment says outright that a packet queued during the callback waits for the next call. Say P1 is decoded and P2 arrives during P1's callback. Today P2 sits until P3 comes, and then P2 and P3 produce one frame. Afterwards P2 gets its own pass as soon as P1's callback returns.

For the encoder I want one pass that owns the work until the queue is empty. The delicate part is the end of that pass. If it checks the queue, finds nothing, and clears `Encoding` as a separate step, a buffer can slip in between and be stranded again. So the check and the release happen inside one lock, and the enqueue and the test of `Encoding` share that lock. A buffer is either seen by the running pass or it starts a new one.

Dropping old buffers uses `Clear` on the queue when two are already there. I considered removing only the oldest entry, but the encoder asks for the latest one anyway, so an older buffer most likely has no further use. `Clear` is already how `Dispose` empties this queue. The limit of two waiting buffers stays; only the choice of which ones lose changes. Since the producer can now clear the queue, taking the latest buffer also has to happen under the lock, otherwise the pass could look in the moment between the clear and the enqueue.

The ordered delivery in `CallbackInOrder` exists because `Encoding` is released before the callback, so two results can be on their way at once. Once the pass keeps ownership until the callback returns, results leave in the order they are encoded and the sequence numbers have nothing left to sort. I could keep the method as a harmless layer, but it is not harmless. It removes an entry, calls `Callback`, and only then increments `lastProcessedSequence`.

If that callback throws, and the counters start at 0, result 1 has been removed while `lastProcessedSequence` is still 0. Result 2 then enters the loop, asks for number 1, never finds it, and spins forever while holding `callbackLock`. A callback that calls back into a synchronous encode runs into the same loop on its own thread, because the lock is re-entrant. A direct call to `Callback` inside a single pass has neither problem: the nested call finds `Encoding` set, queues its buffer and returns.

There is a cost. At present a new encode can overlap the delivery of the previous result, and now a slow callback delays the next encode. I accept that, because buffers arriving meanwhile collapse to the newest, so a slow consumer gets fewer but current pictures. In synchronous mode the calling thread may also encode a buffer that another thread queued during its pass, so one call can produce more than one callback. With a single feeding thread whose callback does not submit input, a synchronous call still produces one.

An exception from the callback has to release the flag, since the callback now runs while `Encoding` is true. The pass catches, clears `Encoding` under the lock and rethrows, so a synchronous caller still sees the exception. Anything still waiting stays queued until the next call starts a pass. Carrying on with the queue after a failure would mean swallowing the exception, and I do not want that.

For the decoder I can keep both inner loops as they are. The `if (!Decoding)` block becomes a `while` over a small helper that, under a lock, refuses when a pass is running, when nothing is waiting, or when the decoder has been cancelled, and otherwise sets `Decoding`. The packet is enqueued before the helper is asked, and the pass clears the flag before asking again, so one of the two always notices a late packet. The release moves into a `finally` around `Callback`, because today an exception there leaves `Decoding` true for good and no later packet starts a pass.

Closing needs some care because passes can now last longer. `Dispose` on the encoder cancels the token first, and the pass checks `stoppedOrCancelled` before it takes a further buffer. The clear in `Dispose` goes under the encoder's lock so that it cannot empty the queue between the pass's count check and its take. The first buffer of an encoder pass is not subject to the cancellation check, so a call starts its first encode as it does now. The callback runs outside the lock in both classes, which means closing from inside a callback cannot deadlock on it.

The public methods keep their signatures, and the core creates both classes with parameterless constructors, which still works because the new lock objects are field initialisers. `EncodeYUVToVP8Task` stays public but no longer touches `Encoding`; the pass owns that flag now. Any code elsewhere that reads `Encoding` will see it true for the length of the callback too, and that is worth a check, though it probably only guards this path. The comments that describe the old waiting and dropping have to change with the code.

Tests should drive the callback rather than the clock. For the encoder, block the callback of A, submit B, C and D, release it, and expect exactly two callbacks in all, the second one for D. For the decoder, submit P2 from inside P1's callback and expect a second callback with no further call. For both, throw from the first callback and check that the next submission is still delivered. One more case worth pinning is closing the encoder from its own callback with a buffer waiting, which must yield no further result.

@@ -2,10 +2,11 @@
  * Binds the native libfmmedia VP8 functions through P/Invoke and wraps them in an encoder and a
  * decoder. The encoder opens a native handle from the stream settings, keeps at most two raw YUV
  * buffers queued, and runs one encode at a time on the calling thread or the thread pool. It hands
- * each encoded packet to Callback in the order the results arrive. The decoder queues VP8 packets,
+ * each encoded packet to Callback before the next encode starts. The decoder queues VP8 packets,
  * decodes all waiting ones in a single pass while keeping only the newest frame, and passes that
- * frame to Callback. Both must be opened before use; Dispose cancels pending work, closes the
- * native handle and clears the queues.
+ * frame to Callback. Input that arrives while either one is busy is picked up without a further
+ * call. Both must be opened before use; Dispose cancels pending work, closes the native handle and
+ * clears the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,10 @@
                     fmvpx_encoder_close(encoder);
                     encoder = IntPtr.Zero;
                 }
-                AppendQueueInputYUV.Clear();
+                lock (encodeLock)
+                {
+                    AppendQueueInputYUV.Clear();
+                }
                 AppendQueueOutputVP8.Clear();
             }
 
@@ -199,30 +203,85 @@
 
 
             /// <summary>
-            /// When two buffers are already waiting, the new one is dropped. The Encoding flag
-            /// allows only one encode in flight; a call that finds it set only queues its data.
+            /// When two buffers are already waiting, the new one replaces them. The Encoding flag
+            /// allows only one pass at a time; a call that finds it set leaves its data for the
+            /// running pass.
             /// </summary>
             public void EncodeYUVToVP8(byte[] inputYUV, bool asyncMode)
             {
-                if (GetYUVCount() < 2)
-                {
+                lock (encodeLock)
+                {
+                    if (GetYUVCount() >= 2)
+                    {
+                        AppendQueueInputYUV.Clear();
+                    }
                     AppendQueueInputYUV.Enqueue(inputYUV);
-                }
-
-                if (!Encoding)
-                {
+
+                    if (Encoding)
+                    {
+                        return;
+                    }
                     Encoding = true;
-                    if (asyncMode)
-                    {
-                        Task.Run(() =>//move on other thread
-                        {
-                            EncodeYUVToVP8Task(GetTheLatestYUV());
-                        });
-                    }
-                    else
-                    {
-                        EncodeYUVToVP8Task(GetTheLatestYUV());
-                    }
+                }
+
+                if (asyncMode)
+                {
+                    Task.Run(() => EncodeWaitingYUV());//move on other thread
+                }
+                else
+                {
+                    EncodeWaitingYUV();
+                }
+            }
+
+            /// <summary>
+            /// Encodes the latest buffer and goes on until none is waiting. Encoding stays set
+            /// through each callback, so results are delivered one by one in encoding order.
+            /// </summary>
+            private void EncodeWaitingYUV()
+            {
+                try
+                {
+                    byte[] yuv;
+                    lock (encodeLock)
+                    {
+                        yuv = GetTheLatestYUV();
+                    }
+
+                    do
+                    {
+                        EncodeYUVToVP8Task(yuv);
+                    }
+                    while (TryTakeNextYUV(out yuv));
+                }
+                catch
+                {
+                    // Callback threw: release the flag, so the next call can start a new pass.
+                    lock (encodeLock)
+                    {
+                        Encoding = false;
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next buffer for the running pass, or ends the pass. Both happen under the
+            /// lock, so a buffer queued at that moment is never left behind.
+            /// </summary>
+            private bool TryTakeNextYUV(out byte[] yuv)
+            {
+                lock (encodeLock)
+                {
+                    if (GetYUVCount() > 0 && !stoppedOrCancelled())
+                    {
+                        yuv = GetTheLatestYUV();
+                        return true;
+                    }
+
+                    yuv = null;
+                    Encoding = false;
+                    return false;
                 }
             }
 
@@ -256,9 +315,6 @@
                 }
                 finally
                 {
-                    // Encoding is cleared before the callback, so a new encode can start while
-                    // results are being delivered.
-                    Encoding = false;
                     if (yuvPtr != IntPtr.Zero)
                     {
                         Marshal.FreeHGlobal(yuvPtr);
@@ -268,40 +324,15 @@
                         Marshal.FreeHGlobal(vp8Buffer);
                     }
                 }
-                CallbackInOrder(result);
-            }
-
-
-            /// <summary>
-            /// Numbers each result with an atomic counter and stores it under that number. Then,
-            /// under the lock, it delivers consecutive numbers starting at lastProcessedSequence +
-            /// 1; e.g. with 3 and 4 stored and lastProcessedSequence at 2, Callback gets 3 and then
-            /// 4.
-            /// </summary>
-            private void CallbackInOrder(byte[] inputData)
-            {
-                // Assign sequence number to ensure ordering
-                int seq = Interlocked.Increment(ref sequenceCounter);
-                callbackResults.TryAdd(seq, inputData);
-
-                lock (callbackLock)
-                {
-                    // Process callbacks in order
-                    while (lastProcessedSequence < sequenceCounter)
-                    {
-                        if (callbackResults.TryRemove(lastProcessedSequence + 1, out byte[] result))
-                        {
-                            Callback(result);
-                            lastProcessedSequence++;
-                        }
-                    }
-                }
+                Callback(result);
             }
 
 
 
             #region Variables
             private IntPtr encoder = IntPtr.Zero;
+            // Guards the Encoding flag together with the input queue.
+            private readonly object encodeLock = new object();
             #endregion
         }
 
@@ -399,12 +430,30 @@
 
             private bool disposed = false;
 
+            /// <summary>
+            /// Claims the next decode pass. Returns false while another pass is running, when no
+            /// packet is waiting, or after cancellation.
+            /// </summary>
+            private bool TryBeginDecoding()
+            {
+                lock (decodeLock)
+                {
+                    if (Decoding || GetVP8Count() == 0 || stoppedOrCancelled())
+                    {
+                        return false;
+                    }
+                    Decoding = true;
+                    return true;
+                }
+            }
+
 
             /// <summary>
             /// Queues the packet and, unless a pass is already running, decodes everything waiting.
             /// Each newer decode disposes the previous frame, so only the last one reaches
             /// Callback; e.g. packets A, B and C queued together produce one callback with C's
-            /// frame. Does nothing once the decoder handle is closed.
+            /// frame. Packets that arrive during Callback get a pass of their own right after it.
+            /// Does nothing once the decoder handle is closed.
             /// </summary>
             public async void DecodeVP8ToYUVAsync(byte[] inputVP8Data, bool asyncMode)
             {
@@ -414,10 +463,8 @@
                 }
                 AppendQueueInputVP8Buffer.Enqueue(inputVP8Data);
 
-                if (!Decoding)
-                {
-                    Decoding = true;
-
+                while (TryBeginDecoding())
+                {
                     FMFrameData frame = new FMFrameData();
 
                     if (asyncMode)
@@ -455,10 +502,19 @@
                         }
                     }
 
-                    Callback(frame);
-                    // Cleared only after Callback, so a packet queued during the callback waits
-                    // for the next call.
-                    Decoding = false;
+                    try
+                    {
+                        Callback(frame);
+                    }
+                    finally
+                    {
+                        // Cleared only after Callback, even if it throws. The loop then checks
+                        // for packets queued during the callback.
+                        lock (decodeLock)
+                        {
+                            Decoding = false;
+                        }
+                    }
                 }
                 await FMCoreTools.AsyncTask.Yield();
             }
@@ -514,6 +570,8 @@
 
             #region Variables
             private IntPtr decoder = IntPtr.Zero;
+            // Guards the Decoding flag.
+            private readonly object decodeLock = new object();
             #endregion
         }
 
